Interrupting a countdown does not work cleanly with the pause menu. Reopening the menu, or sending the application to the background, while the post-menu countdown runs can unpause the level just as it should stay paused. An application pause during a countdown can also be remembered as an earlier, deliberate pause, so closing the menu never resumes play. An interrupted countdown should leave the level paused, and closing the menu should then resume it. A destroyed PauseManager should no longer unpause anything, and an application pause should affect only the menu opening it caused.

The trouble sits where two things meet: the countdown that resumes play after the menu closes, and the code that stops that countdown because the game is being paused again. HandleCountdownOver is attached to both CountdownFinished and CountdownCanceled, and it ends in PauseLevel(false). That is right when a countdown runs out, but wrong when the countdown is stopped precisely because the player wants the game held.

Take the menu being reopened mid-countdown, with IsPaused true, CountDownRunning true and pauseStateBeforeMenuOpen false. The open handler computes true && !true, so pauseStateBeforeMenuOpen stays false, which is correct. It then calls StopCountDown while HandleCountdownOver is still attached. StopCountDown probably raises CountdownCanceled, and if so the level gets PauseLevel(false) followed at once by PauseLevel(true). With the resume handlers detached first, the same inputs give only PauseLevel(true), and pauseStateBeforeMenuOpen is still false, so closing the menu still leads back to play.

The application pause has a second fault, which is one of ordering. OnApplicationPause deliberately lets a running countdown through its condition, then stops that countdown before opening the menu. By the time the open handler asks whether a countdown is running, the answer is probably no. If the level is still paused at that point, the expression is true && !false, so pauseStateBeforeMenuOpen becomes true and the game is treated as deliberately paused beforehand. Closing the menu then leaves it paused.

Whether that shows up today depends on what happens when the countdown stops. For the resume countdown, a cancel event would unpause the level and hide the fault by accident, at the price of the unwanted PauseLevel(false). For a countdown started elsewhere, it depends on whether its owner unpauses on cancel. If StopCountDown raises nothing, the fault is exposed directly, and HandleCountdownOver also stays attached, waiting for some unrelated countdown. I want correct behaviour without relying on either answer.

Detaching the handlers in OnApplicationPause removes the accidental cover, so the remembered state has to be fixed along with it. The condition in OnApplicationPause already holds what I need: the menu is opened there only if the game is not paused, or if a countdown is running. In both cases closing the menu should resume play. So an opening caused by the application pause can set pauseStateBeforeMenuOpen to false outright. For the example above, the new expression starts with !true and yields false, whatever IsPaused and CountDownRunning say by then.

An alternative is to drop StopCountDown from OnApplicationPause and let the open handler do all the stopping. That would fix the ordering, but the handler's body is conditional: with WindowsInCycle other than 0 the countdown would keep running behind the menu. Another is a separate field recording that a countdown was interrupted, but applicationBeingPaused already carries that information, given the condition that guards it. I prefer to keep the early stop and use the flag that exists.

Since that flag now decides more than how to pause, it must not go stale. At present it is cleared only inside the guarded body. If the application pause opens the menu while WindowsInCycle is 1, the body is skipped and applicationBeingPaused stays true, so a later ordinary opening takes the immediate path. With the new expression, a leftover flag could also discard a genuine earlier pause. I therefore read it into a local and clear it on every opening of the menu named by menuName, before the other checks. Openings of other windows leave it alone, as they do now.

OnDestroy has the same gap in another form. It detaches from the menu and level events but not from the countdown ones, so a component destroyed mid-countdown can still be called later and reach for GameManager.Instance. Detaching there closes that. The method already allows for GameManager being gone at that point, so I check MessageManager in the same way. Removing a handler that is not attached is harmless for ordinary C# events, so one small helper serves every place without tracking whether a countdown is pending.

One assumption deserves a check in GameManager: interrupting the resume countdown now means PauseLevel(true) or PauseLevelImmediate reaches a level that is already paused. The open handler already calls PauseLevel(true) when IsPaused is true for another reason, so that call is probably safe to repeat, but PauseLevelImmediate should be confirmed. The component is registered in the scene setup by type and name only, and neither changes; the overridable handlers keep their signatures.

Tests should pin down that reopening the menu mid-countdown produces no PauseLevel(false), and that an application pause mid-countdown leaves pauseStateBeforeMenuOpen false, so that closing the menu resumes play. They should also cover an ordinary opening after a skipped application-pause opening, which must use PauseLevel(true), and a genuine earlier pause, which must still be remembered as true. Finally, a countdown that ends after the component is destroyed must not touch the level, while one that simply finishes must still unpause it.

@@ -4,7 +4,8 @@
  * and level-loaded events, and OnDestroy removes them. When the application is paused,
  * OnApplicationPause opens the menu and sets applicationBeingPaused, so the open handler pauses
  * immediately instead of calling PauseLevel(true). Closing the menu during play starts a
- * countdown, and the level unpauses when it finishes or is canceled.
+ * countdown, and the level unpauses when it finishes or is canceled from elsewhere. A countdown
+ * interrupted here, by pausing again or by destroying this object, does not unpause the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 
     public string menuName = "PauseMenu";
     /// <summary>
-    /// Set just before OnApplicationPause opens the menu and cleared by the open handler once it
-    /// has paused immediately.
+    /// Set just before OnApplicationPause opens the menu and cleared by the open handler the next
+    /// time that menu opens, whether or not that opening pauses the level.
     /// </summary>
     private bool applicationBeingPaused = false;
 
@@ -37,13 +38,15 @@
     private IEnumerator OnApplicationPause(bool pause)
     {
         // A running countdown counts as unpaused, so pausing the app mid-countdown still opens the
-        // menu; end-game states never open it.
+        // menu; end-game states never open it. The open handler relies on this condition: a menu
+        // opened from here never hides an earlier, deliberate pause.
         if (GameManager.Instance != null &&
             (!GameManager.Instance.IsPaused || MessageManager.Instance.CountDownRunning) &&
             GameManager.Instance.GameState != GameState.EndGameScreen &&
             GameManager.Instance.GameState != GameState.EndGameAnimation &&
             pause)
         {
+            AbandonResumeCountdown();
             MessageManager.Instance.StopCountDown();
             applicationBeingPaused = true;
             MenuManager.Instance.OpenMenu(menuName, false);
@@ -69,6 +72,10 @@
     {
         MenuManager.Instance.MenuOpen -= HandleMenuManagerInstanceMenuOpen;
         MenuManager.Instance.MenuClose -= HandleMenuManagerInstanceMenuClose;
+        if (MessageManager.Instance != null)
+        {
+            AbandonResumeCountdown();
+        }
         if (GameManager.Instance != null)
         {
             GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
@@ -82,17 +89,27 @@
 
     protected virtual void HandleMenuManagerInstanceMenuOpen(MenuWindow obj)
     {
-        if (!pauseStateBeforeMenuOpen && obj.name == menuName
+        if (obj.name != menuName)
+            return;
+
+        // Read and cleared on every opening of this menu, so it cannot carry over to a later one.
+        bool openedByApplicationPause = applicationBeingPaused;
+        applicationBeingPaused = false;
+
+        if (!pauseStateBeforeMenuOpen
             && MenuManager.Instance.WindowsInCycle == 0 && GameManager.Instance.GameState != GameState.EndGameScreen)
         {
             // Paused only by a countdown gives false, so closing the menu will resume play.
-            pauseStateBeforeMenuOpen = GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
+            // OnApplicationPause has already stopped any countdown by now, so CountDownRunning
+            // can't tell in that case; it only opens the menu when play should resume afterwards.
+            pauseStateBeforeMenuOpen = !openedByApplicationPause
+                && GameManager.Instance.IsPaused && !MessageManager.Instance.CountDownRunning;
 
+            AbandonResumeCountdown();
             MessageManager.Instance.StopCountDown();
-            if (applicationBeingPaused)
+            if (openedByApplicationPause)
             {
                 GameManager.Instance.PauseLevelImmediate();
-                applicationBeingPaused = false;
             }
             else
             {
@@ -131,9 +148,18 @@
 
     private void HandleCountdownOver()
     {
-        MessageManager.Instance.CountdownFinished -= HandleCountdownOver;
-        MessageManager.Instance.CountdownCanceled -= HandleCountdownOver;
+        AbandonResumeCountdown();
 
         GameManager.Instance.PauseLevel(false);
     }
+
+    /// <summary>
+    /// Stops listening to the countdown, so its end no longer unpauses the level. Call it before
+    /// stopping a countdown in order to pause. Does nothing when no resume is pending.
+    /// </summary>
+    private void AbandonResumeCountdown()
+    {
+        MessageManager.Instance.CountdownFinished -= HandleCountdownOver;
+        MessageManager.Instance.CountdownCanceled -= HandleCountdownOver;
+    }
 }
